The disc shown for a drive can be wrong or never appear. Every media change starts another reading, even while an earlier one still runs, and whichever finishes last wins, so an ejected disc can come back. A reading that fails leaves its drive analyzing forever. Each drive should have only one reading at a time and always end up showing the disc of the latest change. A failed reading should be repeated a few times after a short wait, then the drive should show no disc. Disposing must not release a drive that is still being read.

UpdateDiscInfo today sets the device to Analyzing, creates a BackgroundWorker and starts it, without looking at whether the same device is already being read. The class comment says a disc is read again whenever Windows reports a media change for the drive's letter, and such changes can easily come closer together than a reading takes. So two workers can talk to one drive handle at once, and nothing ties either result to the change that caused it.

The completion handler makes this visible. It writes whatever result arrives straight into CurrentDiscInDrive and DiscRecognitionStatus. Completion order is not start order: a worker that gets MT_NO_DISC skips the capacity and track calls and is done almost at once, while one that walks a disc with many tracks goes on for longer.

Take a disc with twenty tracks that is ejected while its reading is in the track loop. Under the present lines the second worker finds no disc, finishes first and sets NoDiscInDrive. If the first worker then still completes, the handler sets its old Disc and DiscInDrive, and the drive shows a disc that is no longer there until the next media change. If the first worker fails instead, the result happens to be right, but only by luck.

The error branch has a weakness of its own. It logs the message and returns, and since the device was set to Analyzing when the reading started, it simply stays there. If GetVolumeLabel throws once because the drive is not ready yet, the user probably sees a drive that analyzes without end, although a second attempt a moment later might well succeed.

Both problems have the same cause: the provider has no notion of a reading that belongs to a drive. I want a small private record per drive holding the device, the running worker, a retry timer, a flag saying the disc has changed meanwhile, and the number of failures. It sits in a list only while a reading is under way or waiting to be repeated. A list with a search by reference is enough for the handful of drives a machine has, and it does not depend on how the device type defines equality.

With that record, a request for a drive whose worker is running does not start a second worker. It marks the running reading as outdated, asks it to cancel and returns. When that worker completes, its outcome is discarded whether it is a result, a cancellation or an error, and one fresh reading starts. Ten changes during a single reading therefore lead to one further reading, not ten, and the device stays Analyzing throughout because no intermediate result is applied.

I considered a simple sequence number that drops every result but the newest. It fixes the final state, but still lets several workers use one engine handle together, and a reading that overlaps a disc swap competes with the reading meant to replace it. A lock inside ReadDiscInfos would serialize the engine calls, yet waiting workers do not have to enter in order, so stale results would still have to be recognized. Starting over on completion gives both guarantees with one mechanism.

Cancellation is only a shortcut here. The worker checks CancellationPending at the start of each pass of the track loop, the part that grows with the disc, and leaves with e.Cancel set. A call already inside the engine cannot be interrupted, and a request may arrive after the last check, so the completion handler relies on its own flag. That flag also has to be tested before e.Result is touched, because reading Result from a cancelled or failed worker throws.

In the example above, the eject now marks the first reading as outdated. The worker stops at the next track, the handler throws the outcome away and starts a new reading, which gets MT_NO_DISC, and the drive ends with a null disc and NoDiscInDrive. The order in which workers finish no longer matters, because there is never more than one per drive.

For failures I settle on three attempts with two seconds between them. A volume label call that fails twice and then works takes the count to 1 and 2, and the third reading shows the disc. If the third fails as well, the existing error text is logged and the drive gets a null disc and NoDiscInDrive. That is not a perfect description of an unreadable disc, but it is the state these lines already use for nothing usable in the drive, and it ends the analyzing. The earlier failures are logged as warnings, so an error in the log means the provider has given up. A media change during the wait stops the timer, resets the count and reads immediately, since the failure belongs to a disc that may be gone.

Dispose needs attention because it releases each drive's COM handle even while a worker may be calling it. It should stop waiting timers, cancel running workers and leave the handle of a drive being read to that reading's completion, which runs on the starting thread anyway. Drives without a running worker, including those merely waiting to be tried again, are released right there as before. If the dispatcher has shut down before the completion arrives, the runtime's own cleanup of the wrapper still remains, which I find better than pulling the object away from a call in progress.

The record and the list are touched only on the provider's thread, so they need no lock. BackgroundWorker delivers its completion to the thread that started it, and the retry timer is bound to the provider's dispatcher. UpdateDiscInfo keeps its signature, but its comment should say which thread it belongs to, because a call from elsewhere would now also reach shared state. UpdateDiscInfoResults stays exactly as it is, since the image recorder creates and reads it too.

While I am in the completion handler, building the Disc from the infos moves into a method of its own. The handler gains several outcomes and stays readable only if each is short. The steps that fill the disc keep their order, and a successful reading still sets CurrentDiscInDrive before DiscRecognitionStatus, so observers see those two changes in the same sequence as today.

Tests should use a drive handle whose calls can be held back and made to throw. One should request a second reading while the first is blocked, check that no second worker enters the handle, and check that only the later disc is ever shown. Another should fail twice and then succeed, and one should fail three times and expect a null disc with NoDiscInDrive. A change during the wait should read at once with a fresh count. Finally, disposing during a blocked reading should leave the device untouched once the worker finishes; that the handle is released only then needs a real COM object and probably has to be checked by hand.

@@ -14,7 +14,8 @@
 	/// The drives of the burn engine and its image recorder. They are read once the dispatcher runs, so whoever
 	/// subscribed to the collection meanwhile sees the list change, even when it stays empty
 	/// because there is no engine. The disc of each drive is read on a worker and read again
-	/// when Windows reports a media change for its letter.
+	/// when Windows reports a media change for its letter. A drive has one reading at a time: a change
+	/// during the reading makes it start over, and a failed reading is tried again a few times.
 	/// </summary>
 	public class BurnAPIOpticalDevicesProvider : OpticalDevicesProvider
 	{
@@ -26,12 +27,43 @@
 			public BurnAPIDevice Device;
 			public bool DiscInDrive;
 			public Disc.DiscInfos DiscInfos;
+		}
+
+		/// <summary>
+		/// The reading of the disc in one drive, from the request until its outcome is shown.
+		/// It is only used on the provider's thread.
+		/// </summary>
+		private class DiscReading
+		{
+			public BurnAPIDevice Device;
+
+			/// <summary>
+			/// The running worker; null while the reading waits to be tried again.
+			/// </summary>
+			public BackgroundWorker Worker;
+
+			/// <summary>
+			/// Runs while the reading waits to be tried again, otherwise null.
+			/// </summary>
+			public DispatcherTimer RetryTimer;
+
+			/// <summary>
+			/// The disc may have changed since the worker started, so its outcome does not count.
+			/// </summary>
+			public bool Outdated;
+
+			public int FailedAttempts;
 		}
 
 		private readonly IBurnAPI _engine;
 		private readonly Dispatcher _dispatcher;
 		private HwndSource _deviceChangeWindow;
 		private bool _disposed;
+		private readonly List<DiscReading> _discReadings = new List<DiscReading>();
+
+		// A drive may refuse to be read while a new disc still spins up.
+		private const int MaxReadAttempts = 3;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
 		/// <summary>
 		/// Reads the drives of the installed burn engine.
@@ -98,15 +130,58 @@
 		#region Disc information
 
 		/// <summary>
-		/// Reads the disc of the device again; meanwhile the device is analyzing.
+		/// Reads the disc of the device again; meanwhile the device is analyzing. A reading that still
+		/// runs for the device starts over instead. To be called on the provider's thread.
 		/// </summary>
 		internal void UpdateDiscInfo(BurnAPIDevice device)
 		{
 			device.DiscRecognitionStatus = DiscRecognitionStatus.Analyzing;
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += ReadDiscInfos;
-			worker.RunWorkerCompleted += ReadDiscInfosCompleted;
-			worker.RunWorkerAsync(new UpdateDiscInfoResults() { Device = device });
+			DiscReading reading = FindDiscReading(device);
+			if (reading == null)
+			{
+				reading = new DiscReading() { Device = device };
+				_discReadings.Add(reading);
+			}
+			else if (reading.Worker != null)
+			{
+				// The worker may have seen the former disc; its completion starts the next reading.
+				reading.Outdated = true;
+				reading.Worker.CancelAsync();
+				return;
+			}
+			StopRetryTimer(reading);
+			reading.FailedAttempts = 0;
+			StartReading(reading);
+		}
+
+		private DiscReading FindDiscReading(BurnAPIDevice device)
+		{
+			foreach (DiscReading reading in _discReadings)
+			{
+				if (ReferenceEquals(reading.Device, device))
+					return reading;
+			}
+			return null;
+		}
+
+		private static void StopRetryTimer(DiscReading reading)
+		{
+			if (reading.RetryTimer == null)
+				return;
+			reading.RetryTimer.Stop();
+			reading.RetryTimer = null;
+		}
+
+		private void StartReading(DiscReading reading)
+		{
+			reading.Outdated = false;
+			reading.Worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+			reading.Worker.DoWork += ReadDiscInfos;
+			reading.Worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				ReadDiscInfosCompleted(reading, e);
+			};
+			reading.Worker.RunWorkerAsync(new UpdateDiscInfoResults() { Device = reading.Device });
 		}
 
 		private static void ReadDiscInfos(object sender, DoWorkEventArgs e)
@@ -132,6 +207,12 @@
 				handle.GetDiscLayout(out infos.discLayout.numSessions, out infos.discLayout.numTracks);
 				for (int trackIndex = 0; trackIndex < infos.discLayout.numTracks; trackIndex++)
 				{
+					// Nobody wants the rest of an outdated reading.
+					if (((BackgroundWorker)sender).CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
 					int sessionIndex, start, readableLength, overallLength;
 					BurnAPITrackType trackType;
 					handle.GetTrackLayout(trackIndex, out sessionIndex, out start, out readableLength, out overallLength, out trackType);
@@ -152,24 +233,73 @@
 		/// <summary>
 		/// Runs on the thread that started the reading, where the device's properties may be set.
 		/// </summary>
-		private void ReadDiscInfosCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			((BackgroundWorker)sender).Dispose();
+		private void ReadDiscInfosCompleted(DiscReading reading, RunWorkerCompletedEventArgs e)
+		{
+			reading.Worker.Dispose();
+			reading.Worker = null;
 			if (_disposed)
-				return;
+			{
+				// Dispose has left the handle to the reading that still used it.
+				if (Marshal.IsComObject(reading.Device.AssosiatedBurnEngineDeviceHandle))
+				{
+					Marshal.ReleaseComObject(reading.Device.AssosiatedBurnEngineDeviceHandle);
+				}
+				return;
+			}
+			if (reading.Outdated)
+			{
+				// Whatever was read or went wrong may belong to the former disc.
+				reading.FailedAttempts = 0;
+				StartReading(reading);
+				return;
+			}
 			if (e.Error != null)
 			{
-				Logger.Error("BurnAPIOpticalDevicesProvider.ReadDiscInfosCompleted", "Reading the disc failed: " + e.Error.Message);
-				return;
-			}
+				HandleReadingError(reading, e.Error);
+				return;
+			}
+			_discReadings.Remove(reading);
 			UpdateDiscInfoResults results = (UpdateDiscInfoResults)e.Result;
 			if (!results.DiscInDrive)
 			{
-				results.Device.CurrentDiscInDrive = null;
-				results.Device.DiscRecognitionStatus = DiscRecognitionStatus.NoDiscInDrive;
-				return;
-			}
-			Disc.DiscInfos infos = results.DiscInfos;
+				ShowNoDisc(reading.Device);
+				return;
+			}
+			reading.Device.CurrentDiscInDrive = CreateDisc(results.DiscInfos);
+			reading.Device.DiscRecognitionStatus = DiscRecognitionStatus.DiscInDrive;
+		}
+
+		/// <summary>
+		/// Tries the reading again after a while; after the last attempt the drive shows no disc.
+		/// </summary>
+		private void HandleReadingError(DiscReading reading, Exception error)
+		{
+			reading.FailedAttempts++;
+			if (reading.FailedAttempts < MaxReadAttempts)
+			{
+				Logger.Warn("BurnAPIOpticalDevicesProvider.HandleReadingError", "Reading the disc failed and is tried again: " + error.Message);
+				reading.RetryTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = RetryDelay };
+				reading.RetryTimer.Tick += delegate
+				{
+					StopRetryTimer(reading);
+					StartReading(reading);
+				};
+				reading.RetryTimer.Start();
+				return;
+			}
+			_discReadings.Remove(reading);
+			Logger.Error("BurnAPIOpticalDevicesProvider.ReadDiscInfosCompleted", "Reading the disc failed: " + error.Message);
+			ShowNoDisc(reading.Device);
+		}
+
+		private static void ShowNoDisc(BurnAPIDevice device)
+		{
+			device.CurrentDiscInDrive = null;
+			device.DiscRecognitionStatus = DiscRecognitionStatus.NoDiscInDrive;
+		}
+
+		private static Disc CreateDisc(Disc.DiscInfos infos)
+		{
 			Disc disc = new Disc();
 			disc.VolumeLabel = infos.volumeLabel;
 			disc.CopyProtection = infos.copyProtection;
@@ -186,8 +316,7 @@
 				}
 			}
 			disc.SetDiscCapacity(infos.totalDiscCapacity, infos.usedDiscCapacity, infos.freeDiscCapacity);
-			results.Device.CurrentDiscInDrive = disc;
-			results.Device.DiscRecognitionStatus = DiscRecognitionStatus.DiscInDrive;
+			return disc;
 		}
 
 		private static DiscType ToDiscType(BurnAPIDiscStatus discStatus)
@@ -279,6 +408,14 @@
 			if (_disposed)
 				return;
 			_disposed = true;
+			foreach (DiscReading reading in _discReadings)
+			{
+				StopRetryTimer(reading);
+				if (reading.Worker != null)
+				{
+					reading.Worker.CancelAsync();
+				}
+			}
 			if (_deviceChangeWindow != null)
 			{
 				_deviceChangeWindow.RemoveHook(DeviceChangeHook);
@@ -296,7 +433,12 @@
 					}
 					else if (burnDevice != null && Marshal.IsComObject(burnDevice.AssosiatedBurnEngineDeviceHandle))
 					{
-						Marshal.ReleaseComObject(burnDevice.AssosiatedBurnEngineDeviceHandle);
+						// A drive that is being read is released when its reading ends.
+						DiscReading reading = FindDiscReading(burnDevice);
+						if (reading == null || reading.Worker == null)
+						{
+							Marshal.ReleaseComObject(burnDevice.AssosiatedBurnEngineDeviceHandle);
+						}
 					}
 					else if (device is ImageRecorder)
 					{
